Finding a report or template table by its name takes too much knowledge of where it sits. A template keeps header, data and static tables in three separate collections, and a report keeps its own tables apart from its join tables. The lookups by prog name cover only header and data tables, so static tables have to be searched by hand.

Callers should be able to walk all tables of a report, or of a template through either template metadata interface, and find one by exact name. The result should say which collection holds the table and at what index. Existing implementations must keep compiling unchanged.

The report model hands out tables in separate collections. IReportTemplateMetadata has HeaderTableInfos, DataTableInfos and StaticTableInfos, and IReportMetadata has Tables and JoinTableInfos. All of them have the type IReportTableInfos, so once a caller holds one, nothing in it says which role it plays. A caller who has only a table's name must know in advance which collection to search, or write a loop for each.

The template interfaces help with part of this. They have GetDataTableByProgName and GetHeaderTableByProgName, but no counterpart for static tables. Those methods also take a prog name, which I cannot assume equals the Name property of IReportTableInfo. I want a lookup that is plainly about Name and covers every collection, and I leave the prog name methods alone.

The obvious place for it is on the interfaces themselves, and that is the one place I must avoid. The concrete template metadata class implements both IReportTemplateMetadata and IReportTemplateMetadata2 explicitly, member by member. A new interface member would break it until it is extended, and a member moved to a shared base interface would break its explicit implementations. Default interface members would need a newer runtime than a program built against these ArcGIS libraries probably targets.

So I use extension methods. AllTables and FindTable sit in small static classes right after the interfaces they serve, and they need only what the interfaces already declare. Every current implementation gets the lookup for free. The project needs the framework assembly that supports extension methods; it probably references it already, but that is worth checking when building.

The two template interfaces do not derive from one another, so one extension on IReportTemplateMetadata would miss a caller holding IReportTemplateMetadata2. I give each its own pair of methods, and both pass their three collections to the same internal walker. The search order is then written once and cannot drift between them. The cost is that a variable typed as a class implementing both is ambiguous at the call and has to be cast to one interface. Its table lookups are explicit implementations, so callers already have to go through an interface for those, and I say so in the comment.

A bare IReportTableInfo would answer only half the question, because the caller would still not know where the table came from. FindTable therefore returns a ReportTableEntry with Table, Group and Index. Group is a new enum, ReportTableGroup, with Header, Data and Static for templates and Report and Join for reports. When nothing matches, the result is null rather than an entry with a special group, so the enum has no none value that callers would have to remember to exclude.

Order matters because the same name can occur in two collections. For a template I go through header tables, then data, then static, which is the order in which the interface declares them. For a report, Tables comes before JoinTableInfos. FindTable returns the first match in that order. A caller who cares about duplicates can walk AllTables and see every entry with its group, so nothing is hidden by the first match winning.

Take a template with one header table named Title, data tables Income and Age, and one static table named Legend. Today, finding Legend by name means indexing StaticTableInfos in a loop. With the new lookup, FindTable("Legend") gives an entry whose Group is Static and whose Index is 0, and FindTable("Age") gives Data with index 1. AllTables yields Title, Income, Age and Legend in that order.

Now suppose the header collection also has a table named Age at index 1. FindTable("Age") then returns the Header entry with index 1, while walking AllTables still shows the Data entry with index 1 as well. FindTable("age") returns null, because I compare names exactly, case included. Nothing in the interface promises that names differ by more than case, so ignoring case could silently pick the wrong table.

An unset name needs a decision. Name is a settable string, so a table can have a null or empty one. If null were simply compared, FindTable(null) would return the first unnamed table, which is never what a caller means. A null or empty argument therefore finds nothing. Unnamed tables still appear in AllTables, because they are real tables.

Missing pieces are treated leniently inside the walk. The interfaces do not say whether a template without static tables gives an empty collection or null, so I count null as empty and go on to the next collection. A null element is passed over, but Index stays the true position in the collection: if slot 0 is null and slot 1 holds a table, that table's entry has Index 1. The index has to work when passed straight back to the collection, so I do not renumber.

Because Name has a setter, I build no dictionary and keep no copy of the names. Every FindTable call reads them afresh, and a renamed table is found under its new name at once. The collections are probably short, so a linear scan costs little. AllTables is lazy for the same reason, which means a collection should not be changed in the middle of a walk; its Count is read again at each step, and entries already returned keep the index they were given.

The walk runs from 0 to one below Count, through the indexer. That assumes implementations number their elements from zero, which is probable for this managed model but should be confirmed against the concrete collection class. I use the indexer rather than get_item because it is the usual form in C#, and an implementation must supply both anyway.

A test should use small fake implementations of the interfaces. It should pin the order across collections, the Group and Index of a static match, the header table winning over a data table of the same name, null for a differently cased name and for a null or empty argument, a null collection being skipped, and the index being kept after a null slot. It should run the template cases through both metadata interfaces, and cover a join table found through IReportMetadata. Since the interfaces gain no members, a build of the existing implementations is itself the check that compatibility holds.

@@ -4,8 +4,10 @@
  * data and static tables, map, cloud, text objects, variables, properties, parameters, field
  * mappings and calculated summarizations; and enums for orientation, table type, template type and
  * version. Many of the info types declare no members here and are reached through the collections'
- * indexers or get_item.
+ * indexers or get_item. Also holds the lookup that finds a table of a report or template by its
+ * name across all of its table collections.
  */
+using System.Collections.Generic;
 using BDSLib;
 using ESRI.ArcGIS.esriSystem;
 
@@ -26,6 +28,31 @@
         string Comments { get; set; }
     }
 
+    /// <summary>
+    /// Reaches a report's tables across its own and its join collections.
+    /// </summary>
+    public static class ReportMetadataTables
+    {
+        /// <summary>
+        /// The report's own tables first, then its join tables.
+        /// </summary>
+        public static IEnumerable<ReportTableEntry> AllTables(this IReportMetadata metadata)
+        {
+            foreach (ReportTableEntry entry in ReportTableEntry.In(metadata.Tables, ReportTableGroup.Report))
+                yield return entry;
+            foreach (ReportTableEntry entry in ReportTableEntry.In(metadata.JoinTableInfos, ReportTableGroup.Join))
+                yield return entry;
+        }
+
+        /// <summary>
+        /// The first table of AllTables with this name, or null when there is none.
+        /// </summary>
+        public static ReportTableEntry FindTable(this IReportMetadata metadata, string name)
+        {
+            return ReportTableEntry.FirstNamed(metadata.AllTables(), name);
+        }
+    }
+
     public interface IReportInfo
     {
     }
@@ -78,6 +105,9 @@
         IReportTemplateInfo TemplateInfo { get; }
         IReportTableInfos HeaderTableInfos { get; }
         IReportTableInfos DataTableInfos { get; }
+        /// <summary>
+        /// Has no ByProgName method of its own. FindTable reaches these tables by name.
+        /// </summary>
         IReportTableInfos StaticTableInfos { get; }
         IReportMapInfo MapInfo { get; }
         IReportCloudInfo CloudInfo { get; }
@@ -90,6 +120,29 @@
         IReportTableInfo GetDataTableByProgName(string sProgName);
         IReportTableInfo GetHeaderTableByProgName(string sProgName);
         IReportTemplateInfo GetTempateByOrientation(bool portrait);
+    }
+
+    /// <summary>
+    /// Reaches a template's tables across its header, data and static collections.
+    /// </summary>
+    public static class ReportTemplateMetadataTables
+    {
+        /// <summary>
+        /// Header tables first, then data tables, then static tables.
+        /// </summary>
+        public static IEnumerable<ReportTableEntry> AllTables(this IReportTemplateMetadata metadata)
+        {
+            return ReportTableEntry.InTemplate(
+                metadata.HeaderTableInfos, metadata.DataTableInfos, metadata.StaticTableInfos);
+        }
+
+        /// <summary>
+        /// The first table of AllTables with this name, or null when there is none.
+        /// </summary>
+        public static ReportTableEntry FindTable(this IReportTemplateMetadata metadata, string name)
+        {
+            return ReportTableEntry.FirstNamed(metadata.AllTables(), name);
+        }
     }
 
     /// <summary>
@@ -120,6 +173,24 @@
         IReportTemplateInfo GetTempateByOrientation(bool portrait);
     }
 
+    /// <summary>
+    /// The same lookup, in the same order, for callers that hold an IReportTemplateMetadata2. An
+    /// object typed as a class that implements both interfaces must be cast to one of them first.
+    /// </summary>
+    public static class ReportTemplateMetadata2Tables
+    {
+        public static IEnumerable<ReportTableEntry> AllTables(this IReportTemplateMetadata2 metadata)
+        {
+            return ReportTableEntry.InTemplate(
+                metadata.HeaderTableInfos, metadata.DataTableInfos, metadata.StaticTableInfos);
+        }
+
+        public static ReportTableEntry FindTable(this IReportTemplateMetadata2 metadata, string name)
+        {
+            return ReportTableEntry.FirstNamed(metadata.AllTables(), name);
+        }
+    }
+
     public interface IReportTemplateInfo
     {
         string Title { get; }
@@ -129,6 +200,9 @@
 
     public interface IReportTableInfo
     {
+        /// <summary>
+        /// The name that FindTable compares. It can change, so every lookup reads it afresh.
+        /// </summary>
         string Name { get; set; }
         string FileName { get; set; }
         IReportFieldInfos Fields { get; }
@@ -144,6 +218,66 @@
         /// must provide both.
         /// </summary>
         IReportTableInfo get_item(int index);
+    }
+
+    /// <summary>
+    /// A table of a report or template, with the collection it stands in and its index there.
+    /// </summary>
+    public sealed class ReportTableEntry
+    {
+        private ReportTableEntry(IReportTableInfo table, ReportTableGroup group, int index)
+        {
+            Table = table;
+            Group = group;
+            Index = index;
+        }
+
+        public IReportTableInfo Table { get; private set; }
+        public ReportTableGroup Group { get; private set; }
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// Walks one collection. A null collection counts as empty, and a null element is passed
+        /// over without shifting the index of the tables after it.
+        /// </summary>
+        internal static IEnumerable<ReportTableEntry> In(IReportTableInfos tables, ReportTableGroup group)
+        {
+            if (tables == null)
+                yield break;
+            for (int i = 0; i < tables.Count; i++)
+            {
+                IReportTableInfo table = tables[i];
+                if (table != null)
+                    yield return new ReportTableEntry(table, group, i);
+            }
+        }
+
+        internal static IEnumerable<ReportTableEntry> InTemplate(
+            IReportTableInfos headers, IReportTableInfos data, IReportTableInfos statics)
+        {
+            foreach (ReportTableEntry entry in In(headers, ReportTableGroup.Header))
+                yield return entry;
+            foreach (ReportTableEntry entry in In(data, ReportTableGroup.Data))
+                yield return entry;
+            foreach (ReportTableEntry entry in In(statics, ReportTableGroup.Static))
+                yield return entry;
+        }
+
+        /// <summary>
+        /// Compares names exactly, case included. A null or empty name finds nothing, so a table
+        /// whose name is not set is never returned.
+        /// </summary>
+        internal static ReportTableEntry FirstNamed(IEnumerable<ReportTableEntry> entries, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            foreach (ReportTableEntry entry in entries)
+            {
+                if (entry.Table.Name == name)
+                    return entry;
+            }
+            return null;
+        }
     }
 
     public interface IReportFieldInfo
@@ -218,6 +352,19 @@
         esriBAReportTableTypeNone,
     }
 
+    /// <summary>
+    /// The collection a ReportTableEntry comes from. Header, Data and Static belong to a template,
+    /// Report and Join to a report.
+    /// </summary>
+    public enum ReportTableGroup
+    {
+        Header,
+        Data,
+        Static,
+        Report,
+        Join,
+    }
+
     public enum esriBAReportTemplateType
     {
         esriBAReportTemplateTypeTable,
